Category editing can be switched on or off through EnableCategoryEditing, but the switch has no effect on covariates already on screen: their category cells stay as they were until the list is loaded again or a type is changed. Reloading does not fully help either, because a category cell that was locked once is never unlocked by a load. Switching the setting should take effect at once on every displayed covariate, in both directions, and a reload should leave each category cell matching its covariate's type. Continuous covariates must stay locked, and covariate values must not change.

EnableCategoryEditing is an auto-property, so assigning it does nothing beyond storing a bool. The comment in the constructor says as much: the value is read only when rows are loaded or when a type changes, and rows already shown are not restyled. The sibling EnableTypeEditing acts immediately, since its setter flips the type columns on the spot. A host that turns category editing off with covariates on screen therefore gets a grid that still accepts category counts.

This matters because the property is part of what hosting controls pass on. MiniAlphaMatrixView assigns viewCovariates.EnableCategoryEditing from a setter of its own, so whoever uses that control can reasonably expect the switch to work at any time, not only before the first load.

There is a second gap in the loading loop. It greys the categories cell and makes it read-only when editing is off or the covariate is Continuous, but it has no branch for the opposite case. Nothing there returns a cell to its editable state. If the grid keeps its existing rows across a reload, which it probably does when the number of covariates is unchanged, a cell locked by an earlier load remains locked. So even switching the option on and reloading does not reliably give an editable cell.

The type-change handler, by contrast, already knows both directions. When column 2 changes it either applies the grey system colors and sets ReadOnly to true, or copies the label cell's colors and sets ReadOnly to false. The condition and the four grey color assignments are the same as in the loading loop. The property setter would need that same rule a third time, so I would rather have one method that decides the state of a categories cell for a given row and type, and call it from all three places. I call it UpdateCategoryCell.

An obvious alternative is to have the setter call LoadInfo. It would be shorter, but it refills every cell from the alpha matrix just to change how one column looks, and it would still leave locked cells locked unless the loop gains the missing branch. Another is to set ReadOnly on the whole categories column, but that cannot express the per-row rule that a Continuous covariate stays locked while its neighbours are editable. Working cell by cell keeps that rule in one expression: locked is true when editing is off or the type is Continuous.

Take two displayed rows with editing on, row 0 Continuous and row 1 of some other type with 3 categories. Today, assigning false leaves row 1's categories cell with ReadOnly false and its normal colors, so the 3 can still be overtyped. With the new setter the loop visits both rows, locked is true for each, and row 1 turns grey and read-only. Assigning true again gives locked as false for row 1, which takes the label cell's colors and becomes editable, while row 0 still evaluates to true and stays grey.

For the reload case, suppose row 0 was Continuous, its cell was locked, and the next load gives it a different type in the same grid row. The present condition is false, so the block is skipped and the cell keeps its Control background and ReadOnly true. The new call computes locked as false and sets both the colors and ReadOnly every time. On a fresh row this should look no different from now, because the label cell's own style probably has no colors set and copying them leaves the cell on its defaults.

The setter also runs from the constructor, before any covariates are loaded. I expect the grid to have no rows then, so the loop has nothing to do. Inside the loop I skip a row whose type cell is still null, because casting null to CovariateType would throw. For other rows I use a direct cast to CovariateType. The setter assigns no cell's Value, only colors and ReadOnly, so it gives the alpha matrix nothing new to store.

If someone is typing in a categories cell at the moment the option goes off, the grid probably ends that edit as the cell becomes read-only, but this is worth trying by hand. A grid that is read-only as a whole is also worth a look, since I believe it ignores per-cell ReadOnly assignments in that state. The constructor comment has to change as well, because it describes exactly the limitation that goes away.

A test should load one Continuous and one other covariate, switch the option off and on, and check ReadOnly and BackColor of both categories cells after each step, along with the category counts staying as loaded. A second should reload with a row's type moving from Continuous to something else and expect an editable cell. Changing a type through the grid should lock and unlock exactly as it does now.

@@ -101,7 +101,21 @@
         /// Gets or sets whether the user can edit the number of categories.
         /// </summary>
         [DefaultValue(true)]
-        public bool EnableCategoryEditing { get; set; }
+        public bool EnableCategoryEditing
+        {
+            get { return _enableCategoryEditing; }
+            set
+            {
+                _enableCategoryEditing = value;
+
+                // Rows already shown follow the new setting at once.
+                for (int row = 0; row < gridCovariates.RowCount; row++)
+                {
+                    if (gridCovariates[2, row].Value == null) continue;
+                    UpdateCategoryCell(row, (CovariateType)gridCovariates[2, row].Value);
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets whether the user can sort by the covariate label.
         /// </summary>
@@ -121,6 +135,7 @@
         #region Private data
         private IAlphaMatrixInfo _alphaMatrix;
         private bool _loading;
+        private bool _enableCategoryEditing;
         #endregion
 
         #region Initialization
@@ -130,8 +145,8 @@
         public CovariateInfoView()
         {
             InitializeComponent();
-            // EnableCategoryEditing is read only when rows are loaded or a type changes, so rows
-            // already shown are not restyled when it changes.
+            // EnableCategoryEditing restyles the rows already shown, so it can be changed before or
+            // after the covariates are loaded.
             EnableCategoryEditing = true;
             EnableTypeEditing = true;
             toolStripCovariates.Visible = false;
@@ -172,6 +187,24 @@
         public void RefreshDisplay()
         {
             LoadInfo();
+        }
+        /// <summary>
+        /// Locks or unlocks the categories cell of a row. It is editable only when category
+        /// editing is enabled and the covariate is not continuous.
+        /// </summary>
+        /// <param name="row">The row index</param>
+        /// <param name="type">The covariate type of the row</param>
+        private void UpdateCategoryCell(int row, CovariateType type)
+        {
+            bool locked = !EnableCategoryEditing || type == CovariateType.Continuous;
+            // Copying the label cell's style makes an unlocked categories cell look editable again.
+            var labelStyle = gridCovariates[1, row].Style;
+            var style = gridCovariates[4, row].Style;
+            style.BackColor = locked ? System.Drawing.SystemColors.Control : labelStyle.BackColor;
+            style.ForeColor = locked ? System.Drawing.SystemColors.ControlDark : labelStyle.ForeColor;
+            style.SelectionBackColor = locked ? System.Drawing.SystemColors.ControlDark : labelStyle.SelectionBackColor;
+            style.SelectionForeColor = locked ? System.Drawing.SystemColors.ControlDarkDark : labelStyle.SelectionForeColor;
+            gridCovariates[4, row].ReadOnly = locked;
         }
         /// <summary>
         /// Re-populates the display according to the specified alpha matrix.
@@ -205,15 +238,8 @@
                         gridCovariates[3, i].Value = covariates[i].Type.ToDescription();
                         gridCovariates[4, i].Value = covariates[i].NumCategories;
 
-                        // Turn off the category flag for continuous covariates
-                        if (!EnableCategoryEditing || covariates[i].Type == CovariateType.Continuous)
-                        {
-                            gridCovariates[4, i].Style.BackColor = System.Drawing.SystemColors.Control;
-                            gridCovariates[4, i].Style.ForeColor = System.Drawing.SystemColors.ControlDark;
-                            gridCovariates[4, i].Style.SelectionBackColor = System.Drawing.SystemColors.ControlDark;
-                            gridCovariates[4, i].Style.SelectionForeColor = System.Drawing.SystemColors.ControlDarkDark;
-                            gridCovariates[4, i].ReadOnly = true;
-                        }
+                        // A reused row may still be locked or unlocked from the previous load.
+                        UpdateCategoryCell(i, covariates[i].Type);
                     }
                     gridCovariates.ResumeLayout();
                     _loading = false;
@@ -263,24 +289,7 @@
             // If the type was made continuous or will have multiple categories.
             if (e.ColumnIndex == 2)
             {
-                if (!EnableCategoryEditing || type == CovariateType.Continuous)
-                {
-                    gridCovariates[4, e.RowIndex].Style.BackColor = System.Drawing.SystemColors.Control;
-                    gridCovariates[4, e.RowIndex].Style.ForeColor = System.Drawing.SystemColors.ControlDark;
-                    gridCovariates[4, e.RowIndex].Style.SelectionBackColor = System.Drawing.SystemColors.ControlDark;
-                    gridCovariates[4, e.RowIndex].Style.SelectionForeColor = System.Drawing.SystemColors.ControlDarkDark;
-                    gridCovariates[4, e.RowIndex].ReadOnly = true;
-                }
-                else
-                {
-                    // Copying the label cell's style makes the categories cell look editable
-                    // again.
-                    gridCovariates[4, e.RowIndex].Style.BackColor = gridCovariates[1, e.RowIndex].Style.BackColor;
-                    gridCovariates[4, e.RowIndex].Style.ForeColor = gridCovariates[1, e.RowIndex].Style.ForeColor;
-                    gridCovariates[4, e.RowIndex].Style.SelectionBackColor = gridCovariates[1, e.RowIndex].Style.SelectionBackColor;
-                    gridCovariates[4, e.RowIndex].Style.SelectionForeColor = gridCovariates[1, e.RowIndex].Style.SelectionForeColor;
-                    gridCovariates[4, e.RowIndex].ReadOnly = false;
-                }
+                UpdateCategoryCell(row, type);
             }
         }
 
